When the quest set panel is laid out too narrow, or shows its title with no quest items under it, nothing records why. Both cases fail silently on device. The panel should leave a warning with the layout inputs or quest state, so bad containers and empty quest lists can be traced.

InstantiateOnContainer works out the panel width from the container's anchors, Screen.width, the parent CanvasScaler's reference width and the container's sizeDelta. It then hands the truncated result to Init, and Init passes width - 20 on to every quest item. Nothing checks the result. A container with point anchors, 0.5 and 0.5, and a sizeDelta.x of 0 gives a finalWidth of 0. The background is sized to 0 and each item is asked for a width of -20. Today that produces no message at all. The intended case is anchors 0..1 on a 540 px screen with a 1080 reference and sizeDelta -40. That gives 1040, which is fine. The broken case only shows up as an invisible or squashed panel.

UpdateCurrentQuestsList is reached when quests are expected. That happens from Init's branch where isWaitingForNextQuests is false, and from the refresh callback after a swap. If GetCurrentQuests returns an empty list, the title is shown with the set number and nothing beneath it. Again nothing is logged to tell that apart from a layout problem.

I am adding diagnostics only and leaving behaviour alone. After finalWidth is computed, I log a warning when it is at or below 20, the point where items get no positive width. The warning carries the container name, the location string, the width and each input to the formula, so the wrong one stands out. In UpdateCurrentQuestsList, I log a warning when the list has no entries. It includes the location, the set number and isWaitingForNextQuests. I keep both at warning level and return nothing early: the panel still builds exactly as today. A null list would now fail one line earlier than it does today, at the Count read instead of the foreach.

One edge case: tutorial matches go through InstantiateOnContainer before Init hides everything, so a zero-width container there would still warn. That is acceptable, since the container is still misconfigured. Callers pass "GameEnd" and "GamePause" as locations, which makes the messages easy to attribute. A test should check that the 0..1 anchor case, giving 1040, stays silent and that the point-anchor case, giving 0, warns.

@@ -47,6 +47,11 @@
         // Adds sizeDelta because stretched anchors use it as a size offset; anchors 0..1 on 540 px
         // with factor 2 and sizeDelta -40 give 1040.
         float finalWidth = widthBeforeScale * scaleFactor + container.sizeDelta.x;
+        // Quest items get 20 units less than the set, so anything at or below that leaves them with no room.
+        if(finalWidth <= 20) {
+            Debug.LogWarning(string.Format("QuestSetUI on '{0}' ({1}) gets width {2}: anchors {3}..{4}, screen width {5}, scale factor {6}, sizeDelta.x {7}",
+                container.name, location, finalWidth, container.anchorMin.x, container.anchorMax.x, Screen.width, scaleFactor, container.sizeDelta.x));
+        }
         questSetUI.Init((int)finalWidth, lookSettings, location);
 	}
 
@@ -109,6 +114,11 @@
 
 		// instatiate the new list of quests
 		System.Collections.Generic.List<QuestBase> quests = Quests.Instance.GetCurrentQuests();
+		// Reaching here means quests are expected, so an empty list would leave the panel with only its title.
+		if(quests.Count == 0) {
+			Debug.LogWarning(string.Format("QuestSetUI from {0} has no current quests to list (quest set {1}, waiting for next quests: {2})",
+				location, Quests.Instance.metagameData.numQuest, Quests.Instance.isWaitingForNextQuests));
+		}
 		foreach(QuestBase quest in quests) {
 			QuestItemUI questItemUI = UIManager.Instance.InstantiateAsChildOf("Prefabs/UI/QuestItemUI", questItemsContainer.transform).GetComponent<QuestItemUI>();
 			// The location is prefixed so ad placements can tell which screen started the swap.
